A widget in the preview content tree can end up with the same property listed twice. This happens when a rendering definition supplies an extended property that the author also set with different casing, when its customized properties differ from a descriptor's name only before normalization, and when the tag and display name entries are appended for expanded ifs. The preview then gets two competing values. Each of these cases should give a single entry, with the supplied or appended value winning over the widget's own. Names that do not collide must keep their values and order.

The builder fills two property arrays on a custom widget's model, and each array mixes values from more than one source. For plain properties the sources are the descriptor loop and whatever `CustomizeProperties` returns. For extended properties they are the author's own entries, whatever `CustomizeExtendedProperties` returns, and, when `_expandIfs` is set, the entries from `YieldExtendedProperties`. Each join decides for itself whether two names are the same, and those decisions do not agree.

The clearest mismatch is in the extended properties. `ToWidgetProperties` treats attribute names as equal regardless of case, which fits HTML attributes. But the filter that runs before it asks `customWidgetExtendedProps.ContainsKey(prop.AttributeName ?? "")`, which uses whatever comparer that dictionary happens to have, probably the default exact one. The supplied entries are then appended after `ToWidgetProperties` has finished, so its case-insensitive set never sees them.

Take an author attribute `Class` with value `card` and a rendering definition that supplies `class` with value `btn`. With an exact dictionary, `ContainsKey("Class")` is false, so the author's entry survives, and `class` is appended. The model carries `Class=card` followed by `class=btn`, and which one takes effect is left to whoever reads the array. If the author had written `class`, the filter would have dropped it and only `class=btn` would remain. The same intent gives two different outcomes based on casing alone.

The plain properties have a related gap. The leftover customized values are chosen by testing the raw key against `currentProperties`, while the name that reaches the model goes through `CreateNamedProperty` and so through `NormalizeText`. Two raw names that normalize to the same text pass the raw test as different and come out identical. I expect `NormalizeText` mostly adjusts casing, but I do not need to rely on that: comparing the text it returns is right whatever it does.

Suppose the descriptor lists `Enabled`, the customized values hold `enabled`, and both normalize to `enabled`. Today `TryGetValue("Enabled")` misses, so the widget's own value is used, and then the customized one is appended as a second `enabled`. The existing comment says customized values take precedence over the widget's own value, so the intended result is one entry holding the customized value. That is what I want the code to produce.

The third join is `GetExtendedProperties`, which concatenates the tag name and safe display name onto the given array with no name check at all. If an author happens to use one of those names, both entries go out. The builder appends these entries on purpose for the expanded mode, so they should replace an author value of the same name, just as a rendering definition's value does.

For the two extended joins I use one helper, `MergeProperties`, which takes the lower-priority list, the overriding list and a comparer. It drops every lower entry whose name is overridden and appends the overrides. Replacing in place would be the other natural choice, but an exact match today already removes the author's entry and puts the supplied one at the end. Appending keeps that order for inputs that already work. A null name is compared as an empty string, as the current filter does.

I do not run the plain properties through that helper. An exact override there currently keeps the descriptor's position and is converted with the descriptor's type, and moving it to the end would change both. Instead the lookup tries the exact name first and then falls back to a dictionary keyed by normalized name. So in the `Enabled` example the customized value lands in the `Enabled` slot and is converted as that property, instead of being appended by the untyped conversion.

Exact first matters when the customized values hold both `Enabled` and `enabled`. Today the exact one fills the descriptor's slot, and I want that to stay so. The other one is then rejected by the leftover loop, because `emittedNames` already contains its normalized text. If two leftover keys collide with each other and with no descriptor property, the first one wins, which is the rule `ToWidgetProperties` follows for repeated attributes.

`currentProperties` stays keyed by the raw descriptor name, so a descriptor that lists the same name twice still throws from `Dictionary.Add`. Keying it by normalized name would be shorter, but it would turn two descriptor names that differ only before normalization into a new exception. That case is a question for the descriptor, not a clash between sources, so I leave it alone. A property the loop skips with `continue` never claims its name, so a customized value for it is still appended as it is now.

To keep the joins readable I give each one its own method, `GetCustomWidgetProperties` and `GetCustomWidgetExtendedProperties`, and `OnEnter` only gathers their results and the grid attributes before calling `AddWidgetModel`. Both methods fetch the rendering definition from the widget's descriptor themselves. The order of work in `OnEnter` stays the same: properties, extended properties, grid attributes, then the model. The case-insensitive comparer becomes a shared static field, so `ToWidgetProperties` and the merges cannot drift apart again.

One side effect is worth knowing. Author entries that get overridden now pass through `ToWidgetProperties` before being dropped, so their preview text is computed and then discarded. Filtering first would avoid that but would need a second statement of the name rule, which is exactly how the present mismatch came about. The cost is a few short strings on widgets that actually have overrides.

`CustomWidgetVisitor` derives from this class, calls `ToWidgetProperties` and overrides both `GetExtendedProperties` and `YieldExtendedProperties`. The signatures it uses stay as they are, and `ToWidgetProperties` gives it the same lists, since only the place where the comparer is declared moves. If its override calls the base `GetExtendedProperties`, it picks up the merge there too, which is the wanted result; whether it does so still has to be checked.

Tests should pin the `Class` and `class` case to the single entry `btn`, and check that an exact `class` still gives the same single entry at the end of the list. For plain properties, one test should cover a customized key that matches only after normalization and assert one entry, in the descriptor's position, with the customized value. Another should give both an exact and a variant key and expect the exact one. For expanded ifs, an author attribute that shares the appended tag entry's name should disappear in favour of it, and a null input should still produce just the appended entries. A widget with no colliding names should give the same arrays as before.

@@ -7,7 +7,8 @@
  * per module name and display toggles per widget, and records the client web blocks that instances
  * refer to. BuildContentTree then visits each recorded block body with a child builder. Child
  * builders share the definition and toggle dictionaries with their parent, so all their
- * registrations end up in one result.
+ * registrations end up in one result. When a rendering definition or the builder itself supplies a
+ * property that the widget also has, the model lists that name once, with the supplied value.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,12 @@
         CustomWidget.MarginLeftPropertyDescriptor
     };
 
+    /// <summary>
+    /// Decides when two extended properties are the same attribute. Every place that joins
+    /// extended properties must use it, so that casing alone never yields a second entry.
+    /// </summary>
+    private static readonly StringComparer attributeNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
     #endregion
 
     #region Constructor
@@ -294,6 +301,37 @@
         return customWidget.CustomWidgetDescriptor.Placeholders.Any();
     }
 
+    /// <summary>
+    /// Joins a widget's own properties with the ones that take precedence over them. An own
+    /// property is dropped when an override has the same name, and the overrides follow the
+    /// remaining own properties. When the overrides repeat a name, the first one is kept.
+    /// </summary>
+    private static List<WidgetProperty> MergeProperties(
+        IEnumerable<WidgetProperty> ownProperties,
+        IEnumerable<WidgetProperty> overrides,
+        StringComparer nameComparer)
+    {
+        var overrideNames = new HashSet<string>(nameComparer);
+        var keptOverrides = new List<WidgetProperty>();
+
+        foreach (var candidate in overrides)
+        {
+            // A null name is compared as an empty string.
+            if (overrideNames.Add(candidate.name ?? ""))
+            {
+                keptOverrides.Add(candidate);
+            }
+        }
+
+        var mergedProperties = ownProperties
+            .Where(property => !overrideNames.Contains(property.name ?? ""))
+            .ToList();
+
+        mergedProperties.AddRange(keptOverrides);
+
+        return mergedProperties;
+    }
+
     #endregion
 
     #region Protected Methods
@@ -317,7 +355,8 @@
 
     protected WidgetProperty CreateNamedProperty(string name, PropertyValue value)
     {
-        // Only the name is normalized; CreateProperty uses names exactly as given.
+        // Only the name is normalized; CreateProperty uses names exactly as given. Code that looks
+        // for clashes between named properties has to compare the normalized names.
         return CreateProperty(valueConverter.NormalizeText(name), value);
     }
 
@@ -554,12 +593,16 @@
     public virtual WidgetProperty[] GetExtendedProperties (IWidget widget, WidgetProperty[] currentExtendedProperties)
     {
         // When ifs are expanded, two properties are appended after any given ones: the object
-        // kind's tag name and the widget's safe display name. A null input is treated as an empty
+        // kind's tag name and the widget's safe display name. A given property with the same
+        // attribute name is replaced by the appended one. A null input is treated as an empty
         // array. Otherwise the input is returned unchanged, which may be null.
         if (_expandIfs)
-            return (currentExtendedProperties ?? new WidgetProperty[0])
-            .Concat(YieldExtendedProperties(widget))
-            .ToArray();
+        {
+            return MergeProperties(
+                currentExtendedProperties ?? Array.Empty<WidgetProperty>(),
+                YieldExtendedProperties(widget),
+                attributeNameComparer).ToArray();
+        }
 
         return currentExtendedProperties; 
     }
@@ -672,8 +715,35 @@
             RegisterDisplayToggle(GetWidgetKey(widget), widgetWithDesignMode.DesignMode);
         }
 
+        var properties = GetCustomWidgetProperties(widget);
+        var extendedProperties = GetCustomWidgetExtendedProperties(widget);
+        var gridAttributes = GetGridAttributes(widget);
+
+        AddWidgetModel(widget, WidgetKind.Service, moduleName,
+            properties,
+            extendedProperties,
+            ((IWidget)widget).AsAbstractWidget.CustomStyle, gridAttributes);
+
+        return VisitorResult.Continue;
+    }
+
+    /// <summary>
+    /// Collects the descriptor's properties, in descriptor order, followed by the customized
+    /// properties that match none of them. Names are matched in their normalized form, which is
+    /// the form the model carries, so a customized value never sits next to the value it replaces.
+    /// </summary>
+    private WidgetProperty[] GetCustomWidgetProperties(ICustomWidget widget)
+    {
+        var widgetRenderingDefinition = widget.CustomWidgetDescriptor.WidgetRenderingDefinition;
         var customWidgetExtProps = widgetRenderingDefinition.CustomizeProperties((IWidgetSignature)widget);
+
+        // Several customized names may normalize to the same text; the first one is used.
+        var customValuesByNormalizedName = customWidgetExtProps
+            .GroupBy(pair => valueConverter.NormalizeText(pair.Key))
+            .ToDictionary(sameName => sameName.Key, sameName => sameName.First().Value);
+
         var currentProperties = new Dictionary<string, WidgetProperty>();
+        var emittedNames = new HashSet<string>();
 
         // Visit widget properties..
         foreach (AbstractProperty property in widget.CustomWidgetDescriptor.Properties)
@@ -689,8 +759,10 @@
             else
             {
                 // Values from CustomizeProperties take precedence over the widget's own value for
-                // both built-in and custom properties.
-                var hasCustomProperty = customWidgetExtProps.TryGetValue(property.Name, out var value);
+                // both built-in and custom properties. An exact name match is preferred to one
+                // that matches only after normalization.
+                var hasCustomProperty = customWidgetExtProps.TryGetValue(property.Name, out var value)
+                    || customValuesByNormalizedName.TryGetValue(valueConverter.NormalizeText(property.Name), out value);
 
                 if (property is BuiltInProperty)
                 {
@@ -715,33 +787,42 @@
 
             // Dictionary.Add throws if the descriptor lists the same property name twice.
             currentProperties.Add(property.Name, CreateNamedProperty(property.Name, propertyValue));
-        }
-
-        // Customized properties with no descriptor entry are appended after the descriptor
-        // properties, so descriptor order comes first.
-        currentProperties.AddRange(customWidgetExtProps.Where(pair => !currentProperties.ContainsKey(pair.Key))
-            .Select(pair => new KeyValuePair<string, WidgetProperty>(pair.Key, CreateNamedProperty(pair.Key, valueConverter.CreatePropertyValue(pair.Value)))));
-
-        // Visit widget extended properties..
+            emittedNames.Add(valueConverter.NormalizeText(property.Name));
+        }
+
+        var allProperties = currentProperties.Values.ToList();
+
+        // Customized properties that match no emitted descriptor property are appended after the
+        // descriptor properties, so descriptor order comes first. A descriptor property skipped
+        // above leaves its name free, so a customized value for it is still appended here.
+        foreach (var pair in customWidgetExtProps)
+        {
+            if (emittedNames.Add(valueConverter.NormalizeText(pair.Key)))
+            {
+                allProperties.Add(CreateNamedProperty(pair.Key, valueConverter.CreatePropertyValue(pair.Value)));
+            }
+        }
+
+        return allProperties.ToArray();
+    }
+
+    /// <summary>
+    /// Collects the widget's extended properties. Those for which the rendering definition
+    /// supplies its own value are dropped, whatever the casing of their attribute name, and the
+    /// supplied values are appended afterwards, unnormalized.
+    /// </summary>
+    private WidgetProperty[] GetCustomWidgetExtendedProperties(ICustomWidget widget)
+    {
+        var widgetRenderingDefinition = widget.CustomWidgetDescriptor.WidgetRenderingDefinition;
         var customWidgetExtendedProps = widgetRenderingDefinition.CustomizeExtendedProperties((IWidgetSignature)widget);
-        // Widget extended properties are dropped when the rendering definition supplies its own
-        // value for the same attribute name; a null name is compared as an empty string. The
-        // supplied values are appended afterwards, unnormalized.
-        var widgetExtendedProperties = widget.ExtendedProperties.Where(prop => !customWidgetExtendedProps.ContainsKey(prop.AttributeName ?? ""));
-
-        var allExtendedProperties = ToWidgetProperties(widgetExtendedProperties);
-
-        allExtendedProperties.AddRange(customWidgetExtendedProps.Select(kv =>
-            CreateProperty(kv.Key, valueConverter.CreatePropertyValue(kv.Value))));
-
-        var gridAttributes = GetGridAttributes(widget);
-
-        AddWidgetModel(widget, WidgetKind.Service, moduleName,
-            currentProperties.Values.ToArray(),
-            allExtendedProperties.ToArray(),
-            ((IWidget)widget).AsAbstractWidget.CustomStyle, gridAttributes);
-
-        return VisitorResult.Continue;
+
+        var suppliedProperties = customWidgetExtendedProps.Select(kv =>
+            CreateProperty(kv.Key, valueConverter.CreatePropertyValue(kv.Value)));
+
+        return MergeProperties(
+            ToWidgetProperties(widget.ExtendedProperties),
+            suppliedProperties,
+            attributeNameComparer).ToArray();
     }
 
     public override VisitorResult OnEnter (ICustomPlaceholderWidget widget)
@@ -904,7 +985,7 @@
         var properties = new List<WidgetProperty>();
         // Names are compared ignoring case and the first one wins. For example, "Class" followed
         // by "class" keeps only the first.
-        var propertyNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        var propertyNames = new HashSet<string>(attributeNameComparer);
 
         foreach (var extendedProperty in abstractExtendedProperties)
         {
